The sheet preview switches its gesture system on whenever the preview is shown, even if no sheet is loaded. It also switches it on when a sheet finishes loading while the preview is hidden. Touch input can therefore reach an empty or invisible preview. Gestures should be live only while the preview is visible and a sheet is loaded, whichever happens first, and should work again when a preview with a loaded sheet is reopened. The zoom and fit buttons should follow the same rule. Showing, hiding and reading the preview's visibility must otherwise behave as today.

Two places decide whether the gesture system is on, and they don't agree on what the question is. The Visible setter passes its own value straight to gestureSystem.SetActive, so it knows only whether the preview is shown. RefreshGestureSystem looks only at presenter.HasContent.Value, so it knows only whether a sheet is loaded. Neither consults the other, and the final state is whatever the last writer says.

The first failing case is an empty preview. Take Visible set to true while HasContent is false. Under the present lines the container becomes active and gestureSystem.SetActive(true) runs, although there is no content to pan or zoom. The comment above the property even admits this, saying activation happens whether or not a sheet is loaded, while the header comment promises that gestures target the sheet view only while content is loaded. With the new lines the same assignment shows the container, finds no active sheet, and calls gestureSystem.SetActive(false). When HasContent later becomes true, the refresh registers the view and turns gestures on.

The second failing case is the mirror image. Suppose Visible is false and a load that was already under way finishes, so HasContent goes to true. Today RefreshGestureSystem hands the sheet view to the gesture system and activates it, with the container still hidden. The user sees whatever is behind the preview, and input is probably consumed by a sheet nobody can see. Under the new lines the refresh sees that the preview is not visible and leaves the system off. Setting Visible to true afterwards runs the refresh again, and this time both conditions hold.

The fix I want is a single answer to the question of which sheet may receive input right now. ActiveSheetView returns the presenter's sheet view when the preview is visible and HasContent is true, and null in every other case. Both the setter and the HasContent handler then need only to ask for a refresh, and the order in which the two conditions become true stops mattering.

A smaller alternative would be to write value && presenter.HasContent.Value in the setter and add a container.activeSelf test to the condition in RefreshGestureSystem. That would cover the two cases above, but it would keep the rule in two copies, which is exactly how they drifted apart. It would also miss something: if a sheet finishes loading while hidden, its view is no longer registered at that moment, so showing the preview must do the registration and not just the activation. Sending the setter through RefreshGestureSystem gives me that without extra work.

That routing has a cost I need to handle. The import screen assigns preview.Visible from its preview mode, and such an assignment may well repeat the same value. Today a repeated true only calls SetActive and never Refresh. If each assignment rebuilt the handler list, a gesture in progress might be dropped, though how Refresh treats that still has to be checked. So I remember the view that was last registered in gestureTarget and call Refresh only if the active view is a different one. A repeated true with the same sheet then comes down to SetActive(true), as it does now.

The remembered view has to be forgotten whenever gestures go off. Otherwise hiding and reopening the same sheet would skip the registration, and if the gesture system had been given other handlers in between, the preview would come back with the wrong ones. Clearing gestureTarget in the inactive branch means each return to the active state registers the view afresh. The list keeps its order, with the sheet view before guiTarget, and Refresh still runs before SetActive(true).

Timing around Awake needs care. The present setter touches only container and gestureSystem, so it works even if someone assigns Visible before Awake has built the presenter. A version that read presenter.HasContent without a check would throw there, which would be a regression. ActiveSheetView therefore treats a missing presenter as having no sheet. I also call container.SetActive before the refresh, so if activating the container is what causes Awake to run, the presenter exists by the time the setter asks about it. Awake itself registers through SetHandlerAndRefresh, which should settle the state again once the presenter is there.

The zoom and fit buttons have the same weakness in a milder form. Their handlers check only that currentSheetView is not null, which says nothing about whether content is loaded. The presenter probably keeps a view object around in some states where HasContent is false, and then a press on zoom in would act on an empty view. Reading ActiveSheetView in the three handlers makes the buttons and the gestures agree. With a loaded, visible sheet, a press calls ZoomIn, ZoomOut or Fit on the same view as before; without one it does nothing.

I considered making the buttons non-interactable while there is no sheet, but that changes how the preview looks, and the need here is only that input has no effect on an empty preview. I leave their appearance alone. The getter of Visible still returns container.activeSelf, so the check the import screen makes before reloading a rotated page gets the same answer as now.

One limit remains. If the presenter replaced its view without HasContent changing at all, nothing would trigger a refresh until the next assignment of Visible. That is already so today, and whether it can happen depends on how the presenter handles a load on top of existing content, which still has to be checked. The new comparison against gestureTarget at least picks up the replaced view at the next assignment, where the present setter would not. The comments must follow too: the header, the property summary and the note in Awake all describe gestures as depending on one condition.

A test should pin down the combinations instead of one happy path. Shown without content: gestures off. Content arriving while shown: one registration, gestures on. Content arriving while hidden: gestures off and no registration, then on with the current view once shown. Hidden again with content still loaded: off, and reopening registers again. Assigning true twice in a row should register only once. Finally, setting Visible before the presenter exists must not throw, and a zoom press with HasContent false should leave the view untouched.

@@ -1,7 +1,8 @@
 /*
  * Unity component that shows a single sheet preview with zoom in, zoom out, fit and close buttons.
- * Awake builds an AnySheetPresenter on an instantiated UI prefab and ties the gesture system to
- * the presenter's HasContent flag, so gestures target the sheet view only while content is loaded.
+ * Awake builds an AnySheetPresenter on an instantiated UI prefab. The gesture system depends on
+ * both the presenter's HasContent flag and the visibility of the preview, so gestures target the
+ * sheet view only while content is loaded and shown. The zoom and fit buttons follow the same rule.
  * SetSheet loads either by file path, page and rotation or by UUID, and Clear aborts any load and
  * empties the presenter.
  */
@@ -36,6 +37,23 @@
 
     private ISheetView currentSheetView { get { return presenter.sheetView; } }
 
+    // The sheet view last registered with the gesture system, null while gestures are off.
+    private ISheetView gestureTarget;
+
+    /// <summary>
+    /// The sheet view that may receive input: null unless the preview is visible and has content.
+    /// </summary>
+    private ISheetView ActiveSheetView
+    {
+        get
+        {
+            // Visible can be set before Awake has created the presenter.
+            if (presenter == null || !Visible || !presenter.HasContent.Value)
+                return null;
+            return currentSheetView;
+        }
+    }
+
     /// <summary>
     /// Starts with an empty handler, so the close button can invoke it without a null check.
     /// </summary>
@@ -48,16 +66,26 @@
     const bool useMulipagedViewer = false;
 
     /// <summary>
-    /// Showing the preview also activates the gesture system, whether or not a sheet is loaded.
+    /// Showing the preview activates the gesture system only if a sheet is loaded. Otherwise
+    /// gestures stay off until the content arrives.
     /// </summary>
-    public bool Visible { get { return container.activeSelf; } set { container.SetActive(value); gestureSystem.SetActive(value); } }
+    public bool Visible
+    {
+        get { return container.activeSelf; }
+        set
+        {
+            container.SetActive(value);
+            RefreshGestureSystem();
+        }
+    }
 
     void Awake() {
         var presenterUi = Instantiate(sheetPresenterPrefab, sheetPresenterParent);
         presenter = new AnySheetPresenter(presenterUi, VectorDocumentProcessor.DocumentTextureType.Default, false, false);
 
         // The handler is registered through SetHandlerAndRefresh, so the gesture system follows
-        // later HasContent changes.
+        // later HasContent changes. Content that arrives while the preview is hidden does not
+        // activate gestures, the Visible setter does that once the preview is shown.
         presenter.HasContent.SetHandlerAndRefresh(HandleLoadedChanged);
 
         zoomIn.onClick.AddListener(OnZoomIn);
@@ -84,17 +112,23 @@
     }
 
     void RefreshGestureSystem() {
-        if (presenter.HasContent.Value)
+        var sheet = ActiveSheetView;
+        if (sheet == null)
         {
-            // The handler list is rebuilt on each change because currentSheetView is read from the
-            // presenter at that moment. The sheet view is listed before guiTarget.
-            gestureSystem.Refresh(new List<IGestureHandler>() { currentSheetView, guiTarget });
-            gestureSystem.SetActive(true);
+            // Forgetting the view makes the next active sheet register again, even if it is the same.
+            gestureTarget = null;
+            gestureSystem.SetActive(false);
+            return;
         }
-        else
+
+        if (sheet != gestureTarget)
         {
-            gestureSystem.SetActive(false);
+            // The handler list is rebuilt only for a newly active view, so setting Visible to the
+            // same value again keeps the handlers. The sheet view is listed before guiTarget.
+            gestureSystem.Refresh(new List<IGestureHandler>() { sheet, guiTarget });
+            gestureTarget = sheet;
         }
+        gestureSystem.SetActive(true);
     }
 
     public RectOffset GetMargins()
@@ -117,20 +151,23 @@
 
     void OnZoomIn()
     {
-        if (currentSheetView != null)
-            currentSheetView.ZoomIn();
+        var sheet = ActiveSheetView;
+        if (sheet != null)
+            sheet.ZoomIn();
     }
 
     void OnZoomOut()
     {
-        if (currentSheetView != null)
-            currentSheetView.ZoomOut();
+        var sheet = ActiveSheetView;
+        if (sheet != null)
+            sheet.ZoomOut();
     }
 
     void FitToScreenHandler()
     {
-        if (currentSheetView != null)
-            currentSheetView.Fit();
+        var sheet = ActiveSheetView;
+        if (sheet != null)
+            sheet.Fit();
     }
 
 }
